Several enums in this file pack rules into their numbers: tile events use bands (enemy 21–26 with level = value − 20, contracts 1001–1006 with level = value − 1000, special troops 2000–3000), terrain 11–13 is bad ground, 白豆..红豆 map to 106..111, day ids from 101 are special days, statuses over 99 are waits in milliseconds, and Direction × 90 is the map angle. These rules live only in comments, so every caller has to redo the arithmetic by hand. Each enum should come with one shared, documented way to answer these questions, kept next to the numbers it depends on.

Today the file holds only enum declarations and their comments. Several of those comments describe a numeric contract rather than just a list of names. EvdeRoEvent's summary says 21–26 are enemies with level = value − 20, 1001–1006 are contracts with level = value − 1000, and 2000–3000 are special troops whose value is the config id. Terrain's summary marks 11–13 as bad terrain. ScienceType says 白豆..红豆 = 106..111. DayEventId says special days are ≥ 101. MyStatus says anything over 99 is a wait in milliseconds. Direction's member comment says value × 90 gives degrees. Nothing in the file turns any of these sentences into code.

That is the gap. Every consumer that needs an enemy level, a bean slot or a rotation angle has to know the rule and type the constant itself: 20, 1000, 106, 99, 90. The comments even warn about this for Terrain: "A check for the 11–13 band depends on 雪地, 沙漠 and 沼泽 keeping these values." So there is a check somewhere that relies on the numbers, and it is probably written out by hand. Elsewhere the data layer already builds an explicit array of the six bean members, which shows that bean indexing is a real need in the program.

EvdeRoEvent needs the most care. Most of the values its summary talks about have no member. 22–25 are enemies with no name, and the contract band 1001–1006 has no members at all. Because of that, the helpers for tile events take a plain int rather than the enum. An extension on EvdeRoEvent would invite casts like (EvdeRoEvent)1003, which compile but name nothing. I am adding a static class next to the enum with IsEnemy, EnemyLevel, IsContract, ContractLevel and IsSpecialTroop. All of them are inclusive at both ends, matching the summary's "21-26", "1001-1006" and "2000-3000". The inclusive upper bound matters for the troop band, because 邪恶帝国 = 3000 is a member and must count. I am not adding a method that returns the troop config id. The summary says the value is the id, so a pass-through method would only hide that.

For the level functions I return 0 when the value is outside the band. No enemy or contract level is 0: EnemyLevel runs 1 to 6 and ContractLevel runs 1 to 6. So 0 is an unambiguous "not this kind", and callers can test it without a second call. For example, a tile value of 23 today has no member, and a caller has to remember to subtract 20 to get level 3. With the new code EvdeRoEventCodes.EnemyLevel(23) gives 3, EnemyLevel(27) gives 0 because 大都市 lies outside the band, and ContractLevel(1004) gives 4. The IsEnemy check is written once, and EnemyLevel calls it, so the bounds exist in one place per band.

For Terrain, the helper is IsBad. There is an int overload for raw map data and an extension on Terrain that forwards to it. I keep the literals 11 and 13 rather than deriving the bounds from 雪地 and 沼泽. The summary states the band as 11–13, and the member comment says the check depends on those members keeping their values. With literals, that comment stays exactly true, and the helper matches the documented contract rather than silently following a renumbering. Under the new code, (Terrain)12, which is 沙漠, is bad, and 山脉 = 4 is not.

ScienceType gets BeanIndex as an extension. It computes the member's value minus the value of 白豆 and returns it only if the result is between 0 and 5, otherwise −1. Here I do anchor on the member ScienceType.白豆 rather than the literal 106. Both the summary and the member comment define the bean run by its first member ("value − 106 runs from 0 for 白豆"), and the six members are contiguous, so the anchor and the literal agree today. The reverse, BeanAt, builds the member from an index and throws ArgumentOutOfRangeException for anything outside 0..5. A silent cast would otherwise yield 攻击 for −1 or 防御 for 6, which is a wrong science rather than a missing one. BeanCount is exposed as 6 so callers do not repeat that number either. With the new code 红豆.BeanIndex() is 5, 防御.BeanIndex() is −1, and BeanAt(2) is 蓝豆. The existing hand-built array in the data layer keeps working unchanged; it can later be replaced by a loop over BeanAt, but that is not part of this change.

DayEventId only gets IsSpecialDay, as an int overload and as an extension, both using ≥ 101. I deliberately add no IsNormalDay. The summary says normal days are 0..k−1, and k is not defined in these lines. 山 = 0 is the only normal member, so any upper bound I chose would be a guess. The ≥ 101 rule needs no guess. With the new code 山 is not special, while 假期 (101) and 低价 (145) are.

MyStatus gets IsWait, which is the summary's "大于99" rule read literally as > 99, and WaitSeconds, which divides by 1000 as a float. WaitSeconds returns 0 for non-wait statuses so it can be fed straight into a delay. Under the new lines 连击等待 gives 0.5, 大等待 gives 1, and 数值 = 23 gives IsWait false and WaitSeconds 0. The float divisor avoids the integer trap where 500 / 1000 would be 0.

Direction gets three things: ToDegrees (value × 90), FromDegrees and Rotate90. FromDegrees wraps the angle with ((degrees % 360) + 360) % 360 so that negative input works; C#'s % keeps the sign of the dividend. It then divides by 90, which truncates to a quarter turn. So FromDegrees(450) gives D90, FromDegrees(−90) gives D270, and FromDegrees(89) gives D0. Truncation rather than rounding keeps it pure integer arithmetic with no engine math import. The doc comment spells this out so nobody expects 89 to snap to D90. Rotate90 steps to the next member modulo 4, so D270 wraps to D0. I name it by the angle step rather than "clockwise", because which way the map turns on screen is a presentation matter these lines do not settle.

Structurally, C# enums cannot carry methods. The choice is between one grab-bag static class at the end of the file and one small static class right after each enum. I am putting each class directly under the enum it describes. Then the numbers and the code that depends on them sit next to each other, and anyone renumbering an enum sees the helper in the same glance. That is the whole point, given the comments already warn about shifting values.

Nothing existing changes. Every enum keeps its members and values, so GameEvent listeners such as the MagicSelectChange registration, the TalentType list and the ScienceType bean array all compile and behave as before. The new classes are top-level static classes in the global namespace, alongside the enums. The names are suffixed Codes to keep collision risk low, though whether any other type in the program already uses those names still has to be checked. No comment in the file becomes false: the bands, offsets and degrees stated there are exactly what the helpers implement.

Tests should pin down the band edges, since that is where off-by-one errors live. IsEnemy should be true at 21 and 26 and false at 20 and 27. IsContract should be true at 1001 and 1006 and false at 1000 and 1007. IsSpecialTroop should be true at 2000 and 3000 and false at 1999 and 3001. TerrainCodes.IsBad should be true at 11 and 13 and false at 10 and 14. For ScienceType, 白豆 should map to 0, 红豆 to 5, and 攻击 and 防御 to −1. BeanAt should round-trip for 0..5 and throw for −1 and 6. For Direction, FromDegrees should give D0 for 0, 360 and −360, D90 for 450, D270 for −90, and Rotate90 should wrap D270 to D0. For MyStatus, IsWait should be false for 数值 and true for 小等待, with WaitSeconds(连击等待) = 0.5f.

@@ -62,6 +62,46 @@
 }
 
 /// <summary>
+/// 地块事件值的区段 (按整数判断, 因为 22-25 与 1001-1006 没有枚举成员)
+/// </summary>
+public static class EvdeRoEventCodes
+{
+    public static bool IsEnemy(int value)
+    {
+        return value >= 21 && value <= 26;
+    }
+
+    /// <summary>
+    /// 21 → 1 .. 26 → 6; 0 when the value is not an enemy tile.
+    /// </summary>
+    public static int EnemyLevel(int value)
+    {
+        return IsEnemy(value) ? value - 20 : 0;
+    }
+
+    public static bool IsContract(int value)
+    {
+        return value >= 1001 && value <= 1006;
+    }
+
+    /// <summary>
+    /// 1001 → 1 .. 1006 → 6; 0 when the value is not a contract.
+    /// </summary>
+    public static int ContractLevel(int value)
+    {
+        return IsContract(value) ? value - 1000 : 0;
+    }
+
+    /// <summary>
+    /// 2000..3000 inclusive, so 邪恶帝国 = 3000 counts. The value itself is the troop config id.
+    /// </summary>
+    public static bool IsSpecialTroop(int value)
+    {
+        return value >= 2000 && value <= 3000;
+    }
+}
+
+/// <summary>
 /// 天赋
 /// </summary>
 public enum TalentType
@@ -98,6 +138,30 @@
 }
 
 /// <summary>
+/// 科技豆 白豆..红豆 与序号 0..5 互转
+/// </summary>
+public static class ScienceTypeCodes
+{
+    public const int BeanCount = 6;
+
+    /// <summary>
+    /// 0 for 白豆 to 5 for 红豆, -1 for any other science.
+    /// </summary>
+    public static int BeanIndex(this ScienceType type)
+    {
+        int index = (int)type - (int)ScienceType.白豆;
+        return index >= 0 && index < BeanCount ? index : -1;
+    }
+
+    public static ScienceType BeanAt(int index)
+    {
+        if (index < 0 || index >= BeanCount)
+            throw new System.ArgumentOutOfRangeException("index");
+        return (ScienceType)((int)ScienceType.白豆 + index);
+    }
+}
+
+/// <summary>
 /// 每日事件 普通日:0..k-1 特殊日:>=101
 /// </summary>
 public enum DayEventId
@@ -108,6 +172,22 @@
     /// </summary>
     假期 = 101, 零暴, 狙击, 一次, 两次, 最小, 最大, 蜗牛, 飞翔, 禁空, 肉搏, 疲劳, 强劲, 偷袭, 多反, 獠牙, 驱鬼, 黑夜, 连击, 连射, 零耗, 多耗, 火焰,
     冰雪, 雷电, 佛法, 鬼咒, 扶伤, 禁火, 禁冰, 禁雷, 禁增, 禁减, 流血, 禁控, 无法, 多攻, 多防, 速能, 全增, 全减, 经验, 铜钱, 高价, 低价,
+}
+
+/// <summary>
+/// 特殊日判断 (>=101)
+/// </summary>
+public static class DayEventIdCodes
+{
+    public static bool IsSpecialDay(int id)
+    {
+        return id >= 101;
+    }
+
+    public static bool IsSpecialDay(this DayEventId id)
+    {
+        return IsSpecialDay((int)id);
+    }
 }
 
 /// <summary>
@@ -134,6 +214,25 @@
 }
 
 /// <summary>
+/// 战斗状态中的等待时间
+/// </summary>
+public static class MyStatusCodes
+{
+    public static bool IsWait(this MyStatus status)
+    {
+        return (int)status > 99;
+    }
+
+    /// <summary>
+    /// Wait length in seconds, e.g. 连击等待 → 0.5; 0 for a status that is not a wait.
+    /// </summary>
+    public static float WaitSeconds(this MyStatus status)
+    {
+        return status.IsWait() ? (int)status / 1000f : 0f;
+    }
+}
+
+/// <summary>
 /// 地形 11-13:坏地形
 /// </summary>
 public enum Terrain
@@ -144,6 +243,22 @@
     草地 = 1, 湖泊 = 2, 悬崖 = 3, 山脉 = 4, 雪地 = 11, 沙漠 = 12, 沼泽 = 13,
 }
 
+/// <summary>
+/// 坏地形判断 (11-13)
+/// </summary>
+public static class TerrainCodes
+{
+    public static bool IsBad(int terrain)
+    {
+        return terrain >= 11 && terrain <= 13;
+    }
+
+    public static bool IsBad(this Terrain terrain)
+    {
+        return IsBad((int)terrain);
+    }
+}
+
 public enum HeroType
 {
     Player, Rank, Data, Failer, Gate, Plot, Enemy,
@@ -187,3 +302,32 @@
     /// </summary>
     D0, D90, D180, D270,
 }
+
+/// <summary>
+/// 地图旋转与角度互转
+/// </summary>
+public static class DirectionCodes
+{
+    public static int ToDegrees(this Direction dir)
+    {
+        return (int)dir * 90;
+    }
+
+    /// <summary>
+    /// Any angle, negative or over 360, is wrapped into 0..359 and then truncated to a quarter turn,
+    /// so 450 → D90, -90 → D270 and 89 → D0.
+    /// </summary>
+    public static Direction FromDegrees(int degrees)
+    {
+        int wrapped = ((degrees % 360) + 360) % 360;
+        return (Direction)(wrapped / 90);
+    }
+
+    /// <summary>
+    /// One step of +90 degrees, wrapping D270 back to D0.
+    /// </summary>
+    public static Direction Rotate90(this Direction dir)
+    {
+        return (Direction)(((int)dir + 1) % 4);
+    }
+}
